The actuator mapping commands spell out the same nine-way link between SDO sub-index, actuator role and setting in several separate lists: one for storing a reply, one for turning the sub-index into a role, and one for each lookup direction. Nothing keeps these lists in agreement, so a new or changed role that is missed in one of them gives a thrown reply or a lookup that silently returns null. Please have that link stated in a single place that everything else relies on. Lookup results, precedence when two roles share a number, and the exception for unknown sub-indexes must stay as they are.

The class answers one question in several forms: which sub-index, which role and which setting belong together. Today the answer is written out four times. GetAssignedActuator has a switch from role to setting, GetFirmwareRoleAssignment has a chain of nine comparisons from setting back to role, ProcessSdoReply has a switch from sub-index to setting, and GetRole has a switch expression from sub-index to role. Each covers the same nine roles, and each has to be right on its own.

The weakness is that only a comment holds them together. The summary on GetRole says its translation must stay in step with the switch in ProcessSdoReply, and it says nothing about the two lookup methods, which depend on the same facts. The compiler cannot help either: all three switches have a default arm, and the comparison chain simply falls through to null.

The ways this goes wrong differ in how loud they are. If a role is added to the reply switch but forgotten in GetRole, the reply throws after the setting has already been stored, which leaves a half-applied reply. If it is forgotten in GetAssignedActuator, the role can be marked received and the method still returns null through its default arm. If it is forgotten in GetFirmwareRoleAssignment, the actuator looks unassigned. The last two give no sign of a mistake, because null is also the ordinary answer for a role that has not been reported.

So I want one table with a row per role, each row holding the sub-index, the role and the DeviceSetting<int> that stores the number. All four uses become searches over that table. The two lookups search by role or by stored number, and ProcessSdoReply searches by sub-index and takes both the setting and the role from the row it finds. GetRole then has no work left and can go, since it is private and its only use is in ProcessSdoReply.

I consider keeping the switches and only folding GetRole into the reply switch, so that each case sets the role and the setting together. That removes one pair that can drift, but the two lookup methods would still carry their own lists, and those are the ones that fail quietly. Separate dictionaries keyed by role and by sub-index have a similar drawback: they are two more structures to fill consistently, and with nine rows there is nothing to gain from hashing. A plain array searched from the front is enough.

The order of the array is not a free choice. GetFirmwareRoleAssignment returns the first match, and its present order is TopGate, BottomGate, Separator, Evacuation, RightHopper, Right2Hopper, LeftHopper, Isolation, Diverter. GetRole lists the roles in another order, with Isolation and LeftHopper ahead of RightHopper. If I copied that one, the precedence would change without anyone asking for it. The rows therefore follow the lookup order, and a comment at the table says that the order matters, because a table otherwise invites someone to sort it.

A concrete case shows why. Suppose Left and Right both hold 5 and both roles have been received, while no other received role holds 5. Under the present chain the Right comparison comes before the Left one, so the lookup for 5 gives RightHopper. With the table, the RightHopper row is reached before the LeftHopper row and the answer is again RightHopper. Had I used GetRole's order, the same input would give LeftHopper. For the other two searches order is irrelevant, since the existing switches already require the nine sub-indexes and the nine roles to be distinct.

Next, an ordinary reply. A Top reply whose payload decodes to 18 currently goes through the reply switch to TopGate.SetValueAsync with 18, and GetRole later gives TopGate as the role. With the table, the search for ActuatorMapping.Top finds the first row, 18 is stored through that row's setting, which is the same TopGate object, and the row's role is TopGate. Once the role is marked received, GetAssignedActuator for TopGate returns 18 either way.

An unknown sub-index needs care. The present default arm throws an ArgumentOutOfRangeException with no arguments, and it does so after the payload has been decoded but before any setting is stored. I keep both the exception and its position: the table search sits where the switch is now, and a missing row throws the same argument-less exception before SetValueAsync is reached. The richer exception in GetRole is only reachable today if the two switches disagree, so with one table that situation disappears along with the method.

The received check in GetAssignedActuator stays ahead of the search, so a setting that already holds a value still yields null until the role has been reported. A role with no row yields null through the null-conditional access on the search result. In GetFirmwareRoleAssignment the comparison and the received check stay joined for each row, which matters: a row that matches the number but has not been received must be passed over so that a later, received role with the same number can still be found.

The table can only be built once the settings exist, so it is filled at the end of the constructor, after the last registration. I leave the received flags in their own dictionary rather than moving them into the rows. That dictionary is created by its field initializer and so exists before any constructor body runs, whereas the table does not. If the base constructor should ever call an overridden method that touches the flags, moving them would introduce a null reference, and it would not make the mapping any clearer.

For the row type I choose a small private sealed class with read-only properties. Being a reference type, it lets a failed search come back as null, which both the null-conditional access and the throw expression can use directly. A tuple would return a default value whose role looks like a real one, and telling that apart would mean testing the setting for null. A positional record would be shorter, but its init-only properties depend on support in the target framework that I would have to check, and the class avoids the question.

Some comments have to follow. The one above the sub-index says that an unknown value throws in the switch, and it should now speak of the lookup. The one about the role being resolved only after the setting has been stored would no longer be true, because the row with the role is found first; what still holds is that the setting is stored by then, even if no actuator has that number. Nothing public changes its name or signature. The command set that exposes this class as ActuatorMapping, and the factory that builds it from the parent device and the logger factory, carry on as before.

Tests should pin down the link itself. For each of the nine sub-indexes, a reply with a distinct number should make both lookup directions agree on the role and the number. Another case should give Left and Right the same number and expect RightHopper, and one more should let an earlier role hold a matching number without having been received. An unknown sub-index should throw ArgumentOutOfRangeException and leave the settings alone. After a Reset, both directions should return null even though the settings may still hold their values.

@@ -64,6 +64,21 @@
             string.Format(descriptionTemplate, Resource.EvacuationGateActuatorName),
             PropertyGroup,
             null, true, validator);
+
+        // GetFirmwareRoleAssignment returns the first match, so the order of these rows decides
+        // which role wins when two of them report the same actuator number.
+        _roleMappings = new[]
+        {
+            new RoleMapping(ActuatorMapping.Top, ActuatorRole.TopGate, TopGate),
+            new RoleMapping(ActuatorMapping.Bottom, ActuatorRole.BottomGate, BottomGate),
+            new RoleMapping(ActuatorMapping.Separator, ActuatorRole.Separator, Separator),
+            new RoleMapping(ActuatorMapping.Evacuation, ActuatorRole.Evacuation, Evacuation),
+            new RoleMapping(ActuatorMapping.Right, ActuatorRole.RightHopper, Right),
+            new RoleMapping(ActuatorMapping.Right2, ActuatorRole.Right2Hopper, Right2),
+            new RoleMapping(ActuatorMapping.Left, ActuatorRole.LeftHopper, Left),
+            new RoleMapping(ActuatorMapping.Isolation, ActuatorRole.Isolation, Isolation),
+            new RoleMapping(ActuatorMapping.Diverter, ActuatorRole.Diverter, Diverter)
+        };
     }
 
     public DeviceSetting<int> BottomGate { get; }
@@ -94,29 +109,7 @@
     {
         if (!HasReceivedMappedAssignment(role))
             return null;
-        switch (role)
-        {
-            case ActuatorRole.TopGate:
-                return TopGate.Value;
-            case ActuatorRole.BottomGate:
-                return BottomGate.Value;
-            case ActuatorRole.Separator:
-                return Separator.Value;
-            case ActuatorRole.Evacuation:
-                return Evacuation.Value;
-            case ActuatorRole.Isolation:
-                return Isolation.Value;
-            case ActuatorRole.Diverter:
-                return Diverter.Value;
-            case ActuatorRole.LeftHopper:
-                return Left.Value;
-            case ActuatorRole.RightHopper:
-                return Right.Value;
-            case ActuatorRole.Right2Hopper:
-                return Right2.Value;
-            default:
-                return null;
-        }
+        return Array.Find(_roleMappings, m => m.Role == role)?.Setting.Value;
     }
 
     /// <summary>
@@ -126,26 +119,13 @@
     /// <returns></returns>
     public ActuatorRole? GetFirmwareRoleAssignment(int absoluteActuatorNumber)
     {
-        // Checked in a fixed order, so if two roles report the same actuator number the first
-        // match here wins.
-        if( TopGate.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.TopGate))
-            return ActuatorRole.TopGate;
-        if (BottomGate.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.BottomGate))
-            return ActuatorRole.BottomGate;
-        if( Separator.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.Separator))
-            return ActuatorRole.Separator;
-        if( Evacuation.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.Evacuation))
-            return ActuatorRole.Evacuation;
-        if( Right.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.RightHopper))
-            return ActuatorRole.RightHopper;
-        if( Right2.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.Right2Hopper))
-            return ActuatorRole.Right2Hopper;
-        if( Left.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.LeftHopper))
-            return ActuatorRole.LeftHopper;
-        if( Isolation.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.Isolation))
-            return ActuatorRole.Isolation;
-        if( Diverter.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(ActuatorRole.Diverter))
-            return ActuatorRole.Diverter;
+        // Checked in table order, so if two roles report the same actuator number the first
+        // matching row wins.
+        foreach (var mapping in _roleMappings)
+        {
+            if (mapping.Setting.Value == absoluteActuatorNumber && HasReceivedMappedAssignment(mapping.Role))
+                return mapping.Role;
+        }
         return null;
     }
 
@@ -172,10 +152,16 @@
     /// </summary>
     private readonly Dictionary<ActuatorRole,bool> _mappingReceived = new();
 
+    /// <summary>
+    /// The only place that ties an SDO sub-index to its role and setting. Reply handling and both
+    /// lookup directions search it, so a new role needs a single row here.
+    /// </summary>
+    private readonly RoleMapping[] _roleMappings;
+
     /// <inheritdoc />
     protected override async ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
     {
-        // The reply's sub-index identifies the role. An unknown sub-index throws in the switch
+        // The reply's sub-index identifies the role. An unknown sub-index throws in the lookup
         // below, before any setting, role or received flag is changed.
         var subIndex = (ActuatorMapping)args.Data.SubIndex;
 
@@ -184,47 +170,18 @@
         var actuatorIndex = (int)EndianAwareBitConverter.ToUInt32(args.Data.Data, 0, Endianness.LittleEndian);
 
         // update the setting first
-        switch ( subIndex )
-        {
-            case ActuatorMapping.Top:
-                await TopGate.SetValueAsync(actuatorIndex ).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Bottom:
-                await BottomGate.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Separator:
-                await Separator.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Isolation:
-                await Isolation.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Left:
-                await Left.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Right:
-                await Right.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Right2:
-                await Right2.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Diverter:
-                await Diverter.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            case ActuatorMapping.Evacuation:
-                await Evacuation.SetValueAsync(actuatorIndex).ConfigureAwait(false);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var mapping = Array.Find(_roleMappings, m => m.SubIndex == subIndex)
+            ?? throw new ArgumentOutOfRangeException();
+        await mapping.Setting.SetValueAsync(actuatorIndex).ConfigureAwait(false);
 
         // next find the device for the actuator and update the role. We start by just getting the actuator. If we find it and it does not match the new role
         // we check the other actuators to see if there is one that has the role we are assisgning it. If there is, we set to the aux role.
         // Theoretically, we should also clear the previous assignment for this role as we may not get that information
         
         var actuator = Device.VcgCommands.ActuatorCommands.Get(actuatorIndex);
-        // The role is resolved only after the setting has been stored. A reply for a known
+        // The setting has already been stored at this point. A reply for a known
         // sub-index therefore updates the setting even when no actuator has that number.
-        var role = GetRole(subIndex);
+        var role = mapping.Role;
         // Roles are moved only when an actuator with this number exists and does not already hold
         // the role. Example: a Top reply with 18, where actuator 18 is Aux and another actuator
         // holds TopGate, demotes that other actuator to Aux and then gives 18 the TopGate role.
@@ -254,23 +211,20 @@
     }
 
     /// <summary>
-    /// This translation from SDO sub-index to role must stay in step with the switch in
-    /// ProcessSdoReply; a sub-index missing here throws.
-    /// </summary>
-    private ActuatorRole GetRole(ActuatorMapping subIndex)
-    {
-        return subIndex switch
-        {
-            ActuatorMapping.Top => ActuatorRole.TopGate,
-            ActuatorMapping.Bottom => ActuatorRole.BottomGate,
-            ActuatorMapping.Separator => ActuatorRole.Separator,
-            ActuatorMapping.Isolation => ActuatorRole.Isolation,
-            ActuatorMapping.Left => ActuatorRole.LeftHopper,
-            ActuatorMapping.Right => ActuatorRole.RightHopper,
-            ActuatorMapping.Right2 => ActuatorRole.Right2Hopper,
-            ActuatorMapping.Diverter => ActuatorRole.Diverter,
-            ActuatorMapping.Evacuation => ActuatorRole.Evacuation,
-            _ => throw new ArgumentOutOfRangeException(nameof(subIndex), subIndex, null)
-        };
+    /// One row of the mapping table: the SDO sub-index the firmware reports, the role it stands
+    /// for and the setting that stores the actuator number.
+    /// </summary>
+    private sealed class RoleMapping
+    {
+        public RoleMapping(ActuatorMapping subIndex, ActuatorRole role, DeviceSetting<int> setting)
+        {
+            SubIndex = subIndex;
+            Role = role;
+            Setting = setting;
+        }
+
+        public ActuatorMapping SubIndex { get; }
+        public ActuatorRole Role { get; }
+        public DeviceSetting<int> Setting { get; }
     }
 }
